Vat activity on the alchemy screen leaves no trace in the console. A load whose amount does not parse is dropped silently, a load capped at the player's stock does not say so, and removing contents, paying for a conversion, being refused one and finishing one are all unrecorded. When a player's resources or mullets look wrong, nobody can tell what happened to which vat. We want the console to record each of these events with the vat concerned and the amounts behind the outcome. Gameplay, costs and on-screen messages must stay exactly as they are.

The vat actions are where stock and mullets change hands, and none of them says anything to a developer. In LoadVat, text that fails Double.TryParse goes straight to a bare return. In RemoveResFromVat the contents go back through RefundResource without a word. StartConversion either spends mullets or shows a pop-up. UpdateVats calls Convert and moves on to the vat's texts. If a balance looks wrong afterwards, there is nothing to reconstruct it from.

LoadVat is the clearest case because it has two quiet outcomes. With an empty input field, the parse fails and the method returns, which from outside looks the same as a button that is not wired up. With 400 typed and 300 in stock, res.amount is lowered to 300 and the load goes ahead. Today neither leaves a trace. Afterwards the first gives a warning that quotes the rejected text, and the second logs "loading 300.00 wood (requested 400.00, stock 300.00, vat size 5,000.00)" if the resource is wood and the vat size is 5000.

I put the vat size in that line on purpose. The cap in LoadVat compares only against the stock, so an amount above currentMaxVatSize is not stopped at this point. The amount buttons probably keep the typed value within the limit, but that has to be checked separately. I do not want to turn a diagnostics task into a new rule about loading, so I record the figure and leave the amount alone. Anyone reading the console can then see whether an oversized load ever happens.

StartConversion has a similar subtlety. The test is a strict greater-than, so a player holding exactly the cost is refused. With a cost of 1500 and 1500 mullets held, the present code shows "You don't have enough mullets to fund that conversion!" and records nothing. The new code shows the same pop-up and also logs the refusal with cost 1,500.00 and held 1,500.00, which makes the boundary obvious at a glance. Whether that boundary is right is a separate question, and I keep the comparison as it is.

To log the figures that were really compared, I read the mullet amount once into a local and use it for both the condition and the message. Building the description before the branch lets the started and refused lines share the same contents, target, rate, cost and balance. The started line is written before SpendResource, so "held" always means the balance before payment. Otherwise the two outcomes would report different things under one word.

The same ordering matters elsewhere. In LoadVat I log before the vat takes the resource and before the stock is spent, because GetResource probably hands back the live entry and avail.amount would then already be reduced. In RemoveResFromVat I log between taking the resource out and refunding it. If the vat gives back null, reading its type for a message would throw in the logging itself, so that case gets its own warning. RefundResource is still called with whatever came back, so its handling of that value does not change.

Finishing is the one event that no player action triggers, so it has to be caught in UpdateVats. I read the target and the remaining contents before Convert, since Convert may clear them, and afterwards I check whether converting has gone false. This relies on Convert being what drops the flag when a vat runs out. That is probably so, but it should be confirmed in AlchemyVat; if the flag is cleared later, the finish line would not appear. For a vat that needs 2 seconds of a 5.02 second tick, the message reports 2.00s used of 5.02s.

I considered logging every vat on every tick instead, which would give a full progress trace. It would also bury the loads and refusals under repeated lines that carry little news. One line per event keeps the console readable, and for that reason I do not add an inspector switch to silence it. Plain outcomes use Debug.Log, while unreadable input and an empty removal use Debug.LogWarning so they stand out when filtering.

Every line needs to identify the vat, but LoadVat and StartConversion only hold selectedVat, not its position. A small lookup walks the alchemist's vats and returns the zero-based index, or -1 if nothing matches, and a second small method adds a common prefix and picks the severity. Both are private. The public methods keep their signatures, so GameManager's UpdateVats(0) and the existing alchemy tests go on calling them as before.

Tests should pin down the messages and the unchanged effects together. A load above stock should log both the requested and the capped amount and still spend only the capped one. Unparsable text should warn and leave the vat empty. A balance equal to the cost should log a refusal and spend nothing. A short final tick should produce exactly one finish line, and a later UpdateVats(0) should not repeat it.

@@ -477,6 +477,41 @@
         return baseAlchemyExchRate[which];
     }
 
+    /// <summary>
+    /// Finds a vat's zero-based position among the alchemist's vats, the same index the per-vat UI
+    /// arrays use. Returns -1 when the vat is not one of them.
+    /// </summary>
+    private int GetVatIndex(AlchemyVat wanted)
+    {
+        int i = 0;
+        foreach (AlchemyVat vat in GM.player.alchemist.alchemyVats)
+        {
+            if (vat == wanted)
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes one console line about a vat. Meant for single events such as a load or a finished
+    /// conversion, not for something that repeats on every tick.
+    /// </summary>
+    private void LogVat(int which, string message, bool warning = false)
+    {
+        string line = "[Alchemy] vat " + which + ": " + message;
+        if (warning)
+        {
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
     public void HideResourcesPanel()
     {
         CustomFunctions.HideObject(resourcesConversionPanel.gameObject, 0.5f);
@@ -491,6 +526,7 @@
         double amount;
         if(!Double.TryParse(resLoadInputText.text, out amount))
         {
+            LogVat(GetVatIndex(selectedVat), "load ignored, \"" + resLoadInputText.text + "\" is not a number.", true);
             return;
         }
         Resource res = new Resource(selectedResToLoad, amount);
@@ -500,6 +536,10 @@
             res.amount = avail.amount;
         }
 
+        // Logged before the stock is spent, so the line shows the stock the cap was based on.
+        LogVat(GetVatIndex(selectedVat), "loading " + res.amount.ToString("n2") + " " + res.type
+            + " (requested " + amount.ToString("n2") + ", stock " + avail.amount.ToString("n2")
+            + ", vat size " + currentMaxVatSize.ToString("n2") + ").");
         selectedVat.LoadVat(res);
         GM.player.SpendResource(res.type, res.amount);
 
@@ -571,6 +611,14 @@
     public void RemoveResFromVat(int which)
     {
         Resource res = GM.player.alchemist.alchemyVats[which].ReturnResourceAndClear();
+        if (res == null)
+        {
+            LogVat(which, "removal requested, but the vat held nothing to refund.", true);
+        }
+        else
+        {
+            LogVat(which, "refunding " + res.amount.ToString("n2") + " " + res.type + ".");
+        }
         GM.player.RefundResource(res);
 
         SetupOnStartup();
@@ -966,8 +1014,14 @@
         {
             cost /= 5;
         }
-        if (GM.player.GetResource(ResourceType.mullets).amount > cost)
-        {
+        // Read once, so the logged balance is the one the comparison used.
+        double mullets = GM.player.GetResource(ResourceType.mullets).amount;
+        string figures = selectedVat.contents.amount.ToString("n2") + " " + selectedVat.contents.type
+            + " to " + selectedResOut + " at rate " + exchRate.ToString("n4")
+            + ", cost " + cost.ToString("n2") + " mullets, held " + mullets.ToString("n2") + ".";
+        if (mullets > cost)
+        {
+            LogVat(GetVatIndex(selectedVat), "conversion started, " + figures);
             GM.player.SpendResource(ResourceType.mullets, cost);
             // The target is set before converting is flagged, so InititializeAlchemizers inside
             // SetupOnStartup draws the vat in its converting state.
@@ -978,6 +1032,7 @@
         }
         else
         {
+            LogVat(GetVatIndex(selectedVat), "conversion refused, " + figures);
             GM.PopUpBox("You don't have enough mullets to fund that conversion!", 3, GM.marketplaceGroup);
         }
     }
@@ -1148,7 +1203,15 @@
                 {
                     vatDuration = expectedTime;
                 }
+                // Read before Convert, which may clear them when the vat runs out.
+                ResourceType target = vat.conversionTarget;
+                double remaining = vat.contents != null ? vat.contents.amount : 0;
                 vat.Convert(vatDuration, currentExchangeSpeed, GM);
+                if (!vat.converting)
+                {
+                    LogVat(i, "conversion to " + target + " finished, last " + remaining.ToString("n2")
+                        + " units took " + vatDuration.ToString("n2") + "s of a " + duration.ToString("n2") + "s tick.");
+                }
                 resAmount[i].text = vat.GetResourceAmountString();
                 // Above 3600 this shows the time read before Convert, using precision 2. Otherwise
                 // it asks the vat again after Convert and uses precision 1.
